The combo overlay gives no hint that a combo is about to break. The number stays steady for the whole connection window after the last hit, then the fade-out starts and the count is gone, so a player cannot tell when one more hit would save it.

The combo number should visibly warn during the last second before the reset, with growing urgency. Any counted hit must end the warning at once, and the number must never stay hidden after a hit, a reset or the overlay being hidden. It should be possible to switch the warning off on the component in the inspector. Timing and counting stay as they are.

The combo window is a plain timer. Update compares Time.time minus comboConnectTime with RESET_COMBO_TIME, which is 3 seconds, and calls ResetCombo once the limit is reached. Below the limit that check does nothing at all, so nothing about the remaining time reaches the screen from there. A player half a second after a hit and a player a tenth of a second from losing the combo get the same treatment.

The information needed for a warning is already at hand in that comparison. The elapsed time is computed every frame while a combo is alive, and the remaining time is just RESET_COMBO_TIME minus that value. So I do not need a second timer or a coroutine, which would have to be kept in step with comboConnectTime on every hit. I give the reset check an else branch that passes the remaining time to a small method, UpdateBreakWarning.

For the visual I choose blinking the main number by toggling lbl_comboCount.enabled. Update already reads lbl_comboCount_Sub.enabled to manage the pulse copy, so switching a label through its enabled flag fits this class. Fading the alpha or changing the colour is the obvious alternative, but the overlay is driven by animation states such as FX_UIDamage_Combo_In and FX_UIDamage_Combo_Out, and those clips probably key alpha or colour. Writing the same property from script would then compete with the Animator.

A new animation state would avoid that conflict too, but it needs an asset and a change to the animator controller, and this behaviour can live entirely in code. The one thing I still have to check in the editor is that no existing clip keys the enabled flag of the main label, since such a key would override the blink. I consider that unlikely.

The warning covers the last second, BREAK_WARNING_TIME, and the toggling accelerates. The interval is interpolated from 0.2 seconds when a full second remains down towards 0.08 seconds at the end. A constant rate would say that the combo is in danger but not how close the break is. Deriving the interval from the remaining time at each toggle gives the urgency with one stored value, nextBlinkTime, and no extra state machine.

Take a combo of 12 whose last hit lands at Time.time 10. At present, 11.5, 12.0 and 12.9 all fail the 3 second test and nothing happens; at 13.0 ResetCombo runs. With the warning, 11.5 leaves 1.5 seconds, which is more than 1, so the number stays steady. At 12.0 exactly 1 second remains, the warning starts and the number is hidden for 0.2 seconds. When it comes back at about 12.2, 0.8 seconds remain and the next interval is 0.176. At 13.0 the reset happens exactly as before.

Now suppose a counted hit arrives at 12.5 in that same example, with a maximum well above 13. The count goes to 13 and comboConnectTime becomes 12.5, as it does today. The warning has to stop in the same call, not at some later toggle, because the number may be hidden at that instant and the player has just earned a higher one. The next warning can then start no earlier than 14.5.

That makes the hit path important, and there are two of it. The overload without arguments increments by one and the overload taking _addComboCount adds an amount, and both then carry out the clamp, the display and the timestamp on their own. Ending the warning in both would work, but it leaves two places that must agree about what a hit does. I let the single hit call AddCombo(1) and keep one body, which stops the warning first. Adding 1 gives the same count as comboCount++, so single hits behave as they do now. The rest of the program adds combos through the overload that takes an object ID, and that entry point keeps its signature.

I stop the warning at the top of the hit method and not inside UpdateComboUI. The hit method only refreshes the UI when the count is at least SHOW_COMBO_COUNT, and the maximum can change through SetCurrentMaxCombo, which is fed from a packet. If the maximum drops to 0 during a warning, the next hit clamps the count to 0, UpdateComboUI is skipped, and Update returns early from then on. A label hidden at that moment would remain hidden, so the restore must not depend on the refresh.

ResetCombo needs the same care. It starts the out animation through UpdateComboUI(END) before zeroing the count, precisely so the label still shows the last combo while it fades. If the last toggle happens to hide the number, the fade would play with no number in it. Calling StopBreakWarning before UpdateComboUI(END) keeps that intent, whether the reset comes from the timer or from somebody calling the public method.

The overlay can also be disabled in the middle of a blink. Update does not run while it is inactive, so whatever the enabled flag holds at that point would still be there when it reappears. I add OnDisable, which ends the warning and makes the number visible. If the overlay comes back while less than a second remains, the next Update starts the warning afresh with a hidden phase, which is right because the break is still close.

UpdateBreakWarning also checks its own conditions every frame. A count below SHOW_COMBO_COUNT never blinks, since there is no displayed combo to warn about; a combo of 2 simply times out as it does now. If the remaining time is above the threshold or the option is off, it calls StopBreakWarning, which returns immediately when no warning is active. Switching the option off during a blink therefore restores the number on the next Update. A missing label just ends the method, like the null checks around the label texts.

The option is a serialized bool, useBreakWarning, which defaults to true. Blinking is a matter of taste and some layouts may not suit it, so it belongs on the component where a designer can reach it. An existing prefab has no stored value for the field and takes the initializer, so the warning appears without touching any asset. The durations stay constants next to RESET_COMBO_TIME, because the warning length only makes sense in relation to that limit.

A play mode test should pin the boundaries: with a displayed combo, the label stays enabled while more than 1 second remains and toggles once 1 second or less is left. It should then force a hidden phase and check that a counted hit, ResetCombo and deactivating the object each leave lbl_comboCount.enabled true. Two further cases are worth having: a count of 2 that never blinks, and a maximum of 0 set during the warning followed by a hit. The reset itself must still occur at 3 seconds with the option on or off.

@@ -19,7 +19,15 @@
     int currentMaxCombo;            // 현재 상황에서의 최대 콤보 수
     const int SHOW_COMBO_COUNT = 3; // 화면에 표시하기 시작하는 콤보 수
     const float RESET_COMBO_TIME = 3f;      // 계산된 콤보를 리셋시킬 시간 (콤보 연결 시간.)
+    const float BREAK_WARNING_TIME = 1f;    // 리셋까지 남은 시간이 이 값 이하이면 경고 점멸을 시작한다.
+    const float BLINK_INTERVAL_SLOW = 0.2f; // 경고가 시작될 때의 점멸 간격.
+    const float BLINK_INTERVAL_FAST = 0.08f;    // 리셋 직전의 점멸 간격.
     float comboConnectTime;         // 콤보 연결이 끊어지기 시작한 시간.
+
+    [SerializeField]
+    bool useBreakWarning = true;    // 콤보가 끊기기 직전에 숫자를 점멸시킬지 여부.
+    bool isBreakWarning;            // 현재 경고 점멸 중인지 여부.
+    float nextBlinkTime;            // 다음 점멸 전환 시간.
 
     // objects
     UILabel lbl_comboCount;
@@ -88,15 +96,28 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a number hidden by the blink would still be hidden
+        // when the overlay reappears.
+        StopBreakWarning();
+    }
+
     void Update()
     {
         // 콤보 끊겼는지 체크 --> 콤보 끊기는 연출 여기서 처리합니다.
         if (comboCount == 0)
             return;
         // 3 초 이상 입력이 없으면 콤보 리셋
-        if (Time.time - comboConnectTime >= RESET_COMBO_TIME)
+        float elapsed = Time.time - comboConnectTime;
+        if (elapsed >= RESET_COMBO_TIME)
         {
             ResetCombo();
+        }
+        else
+        {
+            // 리셋이 임박하면 숫자를 점멸시켜 알려준다.
+            UpdateBreakWarning(RESET_COMBO_TIME - elapsed);
         }
 
         // 복제UI 색상 넣기 종료되면 끌거임
@@ -112,7 +133,18 @@
     /// </summary>
     void AddCombo()
     {
-        comboCount++;
+        AddCombo(1);
+    }
+
+    /// <summary>
+    /// 콤보 추가
+    /// </summary>
+    void AddCombo(int _addComboCount)
+    {
+        // Any hit ends the warning, even one whose count ends up too low to refresh the UI below.
+        StopBreakWarning();
+
+        comboCount += _addComboCount;
         // currentMaxCombo must be set through SetCurrentMaxCombo before any hits. If it stays at
         // its default 0, every hit clamps the count to 0.
         if (comboCount >= currentMaxCombo)
@@ -134,27 +166,6 @@
         comboConnectTime = Time.time;
     }
 
-    /// <summary>
-    /// 콤보 추가
-    /// </summary>
-    void AddCombo(int _addComboCount)
-    {
-        comboCount += _addComboCount;
-        if (comboCount >= currentMaxCombo)
-        {
-            comboCount = currentMaxCombo;       // 콤보는 꽉 차도 입력을 받긴 받는데 숫자가 더이상 상승하지는 않는다.
-        }
-
-        comboConnectTime = 0;
-        if (comboCount >= SHOW_COMBO_COUNT)
-        {
-            // in 모션 시작
-            int state = (comboCount == SHOW_COMBO_COUNT) ? START : UPDATE;
-            UpdateComboUI(state);
-        }
-        comboConnectTime = Time.time;
-    }
-
     public void AddCombo(uint _objectID, int _addComboCount)
     {
         // 같은 로컬 플레이어는 무시
@@ -175,6 +186,8 @@
 
     public void ResetCombo()
     {
+        // The number must be visible again before the out animation fades it.
+        StopBreakWarning();
         UpdateComboUI(END);
         // The out animation is triggered before the count is zeroed, so the label still shows the
         // last combo while it fades.
@@ -185,6 +198,47 @@
     public void SetCurrentMaxCombo(int _combo)
     {
         currentMaxCombo = _combo;
+    }
+
+    /// <summary>
+    /// 콤보가 끊기기 직전에 숫자를 점멸시킨다. 남은 시간이 줄어들수록 점멸이 빨라진다.
+    /// </summary>
+    void UpdateBreakWarning(float _remainTime)
+    {
+        // 화면에 표시되지 않는 콤보는 경고하지 않는다.
+        if (useBreakWarning == false || comboCount < SHOW_COMBO_COUNT || _remainTime > BREAK_WARNING_TIME)
+        {
+            StopBreakWarning();
+            return;
+        }
+
+        if (lbl_comboCount == null)
+            return;
+
+        if (isBreakWarning == false)
+        {
+            isBreakWarning = true;
+            nextBlinkTime = Time.time;
+        }
+
+        if (Time.time < nextBlinkTime)
+            return;
+
+        lbl_comboCount.enabled = !lbl_comboCount.enabled;
+        nextBlinkTime = Time.time + Mathf.Lerp(BLINK_INTERVAL_FAST, BLINK_INTERVAL_SLOW, _remainTime / BREAK_WARNING_TIME);
+    }
+
+    /// <summary>
+    /// 경고 점멸을 끝내고 숫자를 다시 표시한다.
+    /// </summary>
+    void StopBreakWarning()
+    {
+        if (isBreakWarning == false)
+            return;
+
+        isBreakWarning = false;
+        if (lbl_comboCount != null)
+            lbl_comboCount.enabled = true;
     }
 
     void UpdateComboUI(int _state)     // 상황 보내주면,
